Stage one gives no help to a player who stops drawing, or never starts. The scene sits there until drawNum strokes exist, and waitActionItem, which has a slot in the inspector, is never told to do anything. Let a scene ask for ActionStart on waitActionItem after a chosen number of seconds without drawing on drawPlane while strokes are still owed. It should repeat at that interval, with an optional cap that a counted stroke or a return to stage one renews. It must never fire during a stroke, and scenes that set nothing must play as today.

Stage one ends on two conditions together: drawNum strokes and drawTime01 seconds past Start. The time passes by itself, but the strokes depend on the player. If the player does not understand that the plane is meant to be drawn on, the stage never ends, and nothing on screen reacts to that silence. Start sends ActionStart to startActionItem once, and a child who missed that opening cue gets no second one.

The class already has the place for an answer. waitActionItem stands beside startActionItem, middleActionItem and actionItem as a public GameObject, yet this script sends it no message. What it lacks is a rule for when waiting has lasted long enough. So I want a duration for the scene author to fill in, plus a cap for scenes where an endlessly repeated voice line would be tiresome. Both belong next to waitActionItem, since they mean nothing without it.

Off has to be the default. Some scenes may already have an object in the waitActionItem slot with no effect today, and they must not start talking because the script learned a new trick. A float field that a saved scene does not mention comes up as 0, so I treat waitTime of 0 or less as no prompt at all. For waitNum, 0 means no limit, so an author who only fills in waitTime gets a repeating prompt.

The tempting shortcut is to reuse checkTime, which already holds a Time.time stamp. That would be wrong in stage one, because drawTime01 is counted from it. Restarting it on each stroke would push the end of the stage back each time the player draws, which changes how every scene runs. The prompt therefore needs its own stamp, waitCheckTime, and its own counter, waitCnt, and checkTime stays exactly as it is.

Next is what counts as drawing. I could restart the waiting clock at the press alone, but a long stroke would then use up the waiting time while the finger is still moving. With waitTime 8, a press at 6 seconds held until 9.5 would bring a prompt just after 14, only 4.5 seconds after the player let go. Instead I restart the clock on every frame in which a stroke is held. The last restart falls at about 9.5, so the prompt comes just after 17.5, and none can fire in mid-stroke.

To recognise a held stroke I look at touchState being "draw" and also at Input.GetMouseButton(0). The string alone is probably not enough, since a release during a pause can leave it on "draw" with no finger down, and the prompt would then stay silent until some later release. Asking for the button as well makes the test describe what the player is really doing. A press that never became a stroke on drawPlane does not set touchState, so tapping elsewhere does not hold the prompt off, which is what I want: that player is still lost.

There is also a stretch of stage one in which a prompt would mislead. Once drawCnt has reached drawNum, the stage is only waiting for drawTime01 to run out, and asking for more drawing would be pointless. The check therefore leaves when drawCnt >= drawNum. A scene with drawNum 0 never prompts for the same reason. Outside "step01" it leaves as well, so stage two and its own timeout are untouched.

Order within the frame matters a little. I run the new check after StateCheck in Update, so if stage one closes on a frame, the state has already moved on and no prompt can follow middleActionItem on that same frame. Inside the check I raise the counter and restart the clock before sending the message. If the receiver answers at once by calling SetState, whatever it sets is then the last word and is not overwritten afterwards.

Take drawNum 3, drawTime01 5, waitTime 8 and waitNum 2, with Start at time 0 and no press at all. Today nothing happens at 8 seconds, at 16 or at any later time. With the new check, waitActionItem gets ActionStart on the first frame past 8 and again on the first frame more than 8 seconds after that, a little past 16. Then waitCnt is 2 and it stays quiet. With waitNum 0 it would go on at the same interval until the player draws.

The cap should limit prompts to a player who is not responding, not prompts over the whole scene. Someone who hears two of them, draws one good stroke and then stalls again deserves help again. So waitCnt goes back to 0 where drawCnt goes up, because that is the moment when the stroke is known to be valid. A stroke released off the plane restarts the clock by being held, but it does not renew the allowance. In practice an uncapped scene sees no difference there.

SetState needs attention too. Another script may move the scene to some other state for a while and then bring back "step01". Without care, the time spent away would count as waiting and a prompt could fire on the very next frame. When the state really changes to "step01", both the clock and the counter start afresh. If the scene is already in "step01", setting it again does nothing to the prompt, so a script that repeats the call cannot postpone it forever. Every string is still stored just as before.

Pausing needs no special treatment. The clock compares against Time.time, which stands still while timeScale is 0, so a paused game does not build up waiting time. The send itself uses RequireReceiver like the other items, so a waitActionItem with no ActionStart handler reports an error as its neighbours do. An empty slot simply means no prompt, even with waitTime filled in.

A play-mode test should pin down silence with waitTime 0 and waitActionItem assigned, the first firing only after more than waitTime seconds, and the stop at waitNum with renewal after one counted stroke. It should also hold a stroke for longer than waitTime and expect nothing, reach drawNum before drawTime01 has passed and expect nothing, and leave "step01" for longer than waitTime and come back without an immediate prompt. The end of stage one should come at the same time with the prompt on as with it off, which guards the separation from checkTime.

@@ -4,6 +4,8 @@
  * Start, stage one fires middleActionItem. Stage two starts only through SetState("step02") and
  * fires actionItem on a tap of triggerNextScene or after drawTime02 seconds without a press on
  * drawPlane.
+ * While stage one still needs strokes, waitActionItem fires after every waitTime seconds in which
+ * nobody draws on drawPlane, at most waitNum times in a row. waitTime 0 turns this prompt off.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public GameObject actionItem;
 	public GameObject waitActionItem;
 	
+	// Seconds without drawing in stage one before waitActionItem fires. 0 means no prompt.
+	public float waitTime;
+	// Most prompts in a row before a stroke counts again. 0 means no limit.
+	public int waitNum;
+	
 	public GameObject reactionItem;
 	
 	public GameObject triggerNextScene;
@@ -31,12 +38,18 @@
 	float checkTime;
 	int drawCnt;
 	
+	// The prompt has its own clock, because drawTime01 is measured from checkTime and must not
+	// start over when the player draws.
+	float waitCheckTime;
+	int waitCnt;
+	
 	Ray ray;
 	RaycastHit hit;
 	
 	// Use this for initialization
 	void Start () {
 		SetCheckTimeNow();
+		ResetWait();
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);
 		
 	}
@@ -86,6 +99,9 @@
 				{
 					drawCnt++;
 					
+					// The player has responded, so the full number of prompts is available again.
+					waitCnt = 0;
+					
 					if(state=="step01")
 					{	reactionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);		}
 				}
@@ -94,6 +110,8 @@
 		}
 		
 		StateCheck();
+		// After StateCheck, so that no prompt follows on the frame that closes stage one.
+		WaitCheck();
 		
 	}
 	
@@ -116,8 +134,53 @@
 		}
 	}
 	
+	// Example: waitTime 8 and waitNum 2 prompt a player who never draws just after 8 seconds and
+	// again 8 seconds later, then stay quiet until a stroke counts.
+	void WaitCheck(){
+		if(waitTime <= 0 || !waitActionItem)
+		{	return;		}
+		
+		// With enough strokes made, stage one only waits for drawTime01 and needs no more drawing.
+		if(state!="step01" || drawCnt >= drawNum)
+		{	return;		}
+		
+		// A stroke in progress is not waiting. The button is checked too, because a release
+		// during a pause can leave touchState on "draw".
+		if(touchState=="draw" && Input.GetMouseButton(0))
+		{
+			SetWaitTimeNow();
+			return;
+		}
+		
+		if(waitNum > 0 && waitCnt >= waitNum)
+		{	return;		}
+		
+		if((waitTime + waitCheckTime) < Time.time)
+		{
+			// Count first, so that a SetState from the receiver has the last word.
+			waitCnt++;
+			SetWaitTimeNow();
+			waitActionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);
+		}
+	}
+	
 	void SetState(string s){
+		// Time spent in another state is not waiting, so a return to stage one starts afresh.
+		if(s=="step01" && state!="step01")
+		{
+			ResetWait();
+		}
+		
 		state = s;
+	}
+	
+	void ResetWait(){
+		waitCnt = 0;
+		SetWaitTimeNow();
+	}
+	
+	void SetWaitTimeNow(){
+		waitCheckTime = Time.time;
 	}
 	
 	void SetCheckTimeNow(){
